The settings editors for image width and for the inner and outer margins show bare numbers, exactly like the editor for images per row. Nothing tells the user that 1200 or 3 is a length in pixels while 1 is a count. Show the pixel unit with the width and margin values, leave the count as a plain number, and keep the values themselves unchanged.

The constructor gives three editors their display format, and all three get the same string, "{0:0}". That format rounds to a whole number and adds nothing else, so a width, a margin and a count per row are indistinguishable once they are on screen. The limits do not help either: a width runs from 350 to 5000 and a margin goes up to 10, yet a user who sees a lone 3 has to guess whether it means pixels, percent or something else. The cause is simply that the format strings carry no unit.

A composite format string can hold literal text after the placeholder, so "{0:0} px" is enough. A width of 1200 gives "1200" with the present format and "1200 px" with the new one; a margin of 3 goes from "3" to "3 px". Rounding is untouched, so 3.6 moves from "4" to "4 px". A count of 1 still reads "1", because its format stays as it is. I keep the pixel format in one local constant in the constructor, since width and margins should never drift apart in how they spell the unit, and nothing outside the constructor needs the constant itself.

The other route would be to write the unit into the labels beside the editors. I prefer the format because this class already hands display formats to the editing controls through ImageWidthStringFormat and MarginValueStringFormat, so the unit travels with the number wherever those are bound. I also considered a unit for the count, such as "per row", but that is a phrase that would need translating, whereas "px" reads the same in most languages. The count therefore stays bare, with a short comment saying why, so that the difference looks deliberate.

The joining code reads ImageWidth, InnerMarginValue and OuterMarginValue as numbers, and those do not pass through the format, so the joined picture comes out as before. That the margins are pixels is my inference from their being read together with the width for drawing; it is worth confirming in the drawing code before this goes in. The other thing to check is how the editing controls read typed text back. They probably pick the number out of the formatted text, but typing 800 over "1200 px", and also changing only the digits while leaving the suffix, should both be tried by hand.

The existing comment quotes "{0:0}" and says 3.6 reads as 4, which stops being true for the width, so it has to change too. Short summaries on the two affected properties tell whoever binds them that the unit is already included, otherwise a label could easily repeat it. A test should format 1200 with ImageWidthStringFormat and expect "1200 px", format 3 with MarginValueStringFormat and expect "3 px", and format 1 with HorizontalCountStringFormat and expect plain "1".

@@ -59,19 +59,25 @@
         [JsonConstructor]
         public UiSettings(int imageWidth, int horizontalCount, int outerMarginValue, int innerMarginValue, System.Windows.Media.SolidColorBrush background, int spinValue)
         {
-            // Fixed editor limits: width from 350 to 5000 in steps of 1; the format "{0:0}" shows
-            // a value with no decimals, so 3.6 reads as 4.
+            // Shared display format for the editors whose value is a length in pixels. Only the
+            // text shown carries the unit; the bound value stays a plain number.
+            const string pixelFormat = "{0:0} px";
+
+            // Fixed editor limits: width from 350 to 5000 in steps of 1. The format shows a value
+            // with no decimals and the unit behind it, so 1200 reads as 1200 px and 3.6 as 4 px.
             _maximumImageWidth = 5000;
             _minimumImageWidth = 350;
             _imageWidthInterval = 1;
-            _imageWidthStringFormat = "{0:0}";
-
+            _imageWidthStringFormat = pixelFormat;
+
+            // A count of images has no unit, so it is shown as a bare number.
             _horizontalCountInterval = 1;
             _horizontalCountStringFormat = "{0:0}";
 
+            // Margins go up to 10 in steps of 1 and are shown in pixels, like the width.
             _marginValueMaximum = 10;
             _marginValueInterval = 1;
-            _marginValueStringFormat = "{0:0}";
+            _marginValueStringFormat = pixelFormat;
 
 
             // Fields are set directly, so constructing or deserializing raises no change
@@ -105,6 +111,10 @@
 
         public int ImageWidthInterval => _imageWidthInterval;
 
+        /// <summary>
+        /// Display format for the image width. It already includes the pixel unit, so a label
+        /// next to the editor does not need to repeat it.
+        /// </summary>
         public string ImageWidthStringFormat => _imageWidthStringFormat;
 
         [DataMember]
@@ -177,6 +187,10 @@
 
         public int MarginValueInterval => _marginValueInterval;
 
+        /// <summary>
+        /// Display format for the inner and outer margin. It already includes the pixel unit, so
+        /// a label next to the editor does not need to repeat it.
+        /// </summary>
         public string MarginValueStringFormat => _marginValueStringFormat;
 
         [DataMember]
